When Get-HPEiLOUser is called with -LoginName over a Redfish connection, the result is built from whatever account comes first in the reply. If the reply lists more than one account, the cmdlet can report a different user than the one asked for. If none of the listed accounts has the requested login name, the cmdlet still reports a user instead of "not found".

The single-user result should describe the account whose login name equals the requested one, ignoring case. When no listed account matches, the cmdlet should return the same not-found status it already returns for an empty reply.

On the Redfish path, ConvertRedfishResponse deserializes the stored JSON into an Account and checks whether the record carries a LoginName key. If it does and UserDetail is null or empty, the result is a ReturnStatus built from MSG_ERROR_VALUE_NOT_FOUND, and the record's CustomData Status is set to StatusType.ERROR. Otherwise the whole Account goes through the Account-to-UserInfo map.

That map reads every field from UserDetail[0]: the privileges, UserName, LoginName from Oem.Draroro.UserLogin, and ServiceAccount. The comment in that branch already says so: a reply with two detail entries yields UserInfo from the first one only. The requested login name is never compared with anything. The key's presence picks the result shape, and its value plays no part in choosing the account.

So the outcome depends entirely on how the reply is ordered and filtered. Take a reply whose UserDetail holds two entries, with UserLogin "admin" and "operator", and a request for "operator". Today the result has LoginName "admin" and admin's privileges. A request for "guest" against the same reply also returns admin's data, even though no such account is listed. Neither result says anything is wrong, and the second one should be a not-found.

The fix belongs in the single-user branch. I want to pick the UserDetail entry whose Oem.Draroro.UserLogin equals the requested name. I compare against UserLogin and not UserName because the UserInfo map fills the output LoginName from UserLogin. The account I return then carries in LoginName exactly the name the caller passed.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The reply was probably produced by a server-side lookup on this name. A strict ordinal check would turn "Admin" against a stored "admin" into a not-found, even though the server considered it a match. The ordinal form also keeps culture rules out of a name comparison.

The constructor suggests another approach: rewrite the Account-to-UserInfo map as a ManagerAccount-to-UserInfo map and map the chosen entry directly. I don't take it. The Account map may also copy top-level Account members that match UserInfo by name, through AutoMapper's convention, and switching the source type could quietly drop them.

Instead I narrow the deserialized Account in place. I set UserDetail to a one-element array holding the matching entry, then hand the Account to the existing map unchanged. UserDetail[0] then is the right account, and every member the map fills today keeps its source. The Account is a local object created from the JSON just above, so changing it affects nothing else. This assumes UserDetail has a public setter, which a type filled by JsonConvert probably has, and that its elements are ManagerAccount. The ManagerAccount-to-UserDetail map feeding UserInformation from src.UserDetail points that way.

The lookup moves into a small private helper, FindUserDetail. It takes the detail array and the requested name. It skips null entries and entries whose Oem or Oem.Draroro is null, and returns the first entry whose UserLogin matches, or null if none does. It stays private so nothing outside the class can come to depend on it.

Reading the requested name gets its own private helper, GetRequestedLoginName. The array handler is Replicate, so each record probably holds a single string under the LoginName key. I still accept a string array and use its first element, so an unexpected shape does not become a cast failure. Any other non-null value is turned into text with ToString.

If the name cannot be read (null, empty, or an empty array), FindUserDetail returns the first entry. That is exactly what the cmdlet does today, so a record whose value cannot be read behaves as it did before. The new strictness only applies when there is a name to compare.

The not-found result is now needed in two places: the existing empty-reply case and the new no-match case. I move its construction into a third private helper, CreateLoginNameNotFoundStatus. It builds the same StatusInfo with StatusCategory.General and the same formatted message. It sets CustomData Status to StatusType.ERROR and returns the ReturnStatus with the connection's IP and Hostname. The empty-reply path therefore returns exactly what it returns now, and the no-match path gives the caller an identical shape, including the status marker that later processing reads.

Under the new code, the two-entry reply with a request for "operator" yields UserInfo with LoginName "operator" and operator's privileges. A request for "OPERATOR" gives the same result. A request for "guest" yields a ReturnStatus with StatusType.ERROR, and the record's Status is ERROR. A one-entry reply whose UserLogin equals the request maps exactly as before.

There is one edge case that changes on purpose. If an entry has the requested login in UserName but lacks the Oem.Draroro block, it used to be mapped with null privileges. Now it counts as not found, because there is no UserLogin to match on. I accept this: a result without its login name and privileges was not a trustworthy answer to the query.

Some things stay as they are. The all-users branch is untouched, and the RIBCL converter is out of scope because GET_USER describes a single user. Two comments become false and need new wording: the one on the Account-to-UserInfo map, which says the method only checks for a non-empty UserDetail, and the one heading ConvertRedfishResponse, which says only the empty check differs between the paths. Tests should cover these cases:
- a multi-entry reply where the requested account is not first
- a request that differs only in case
- a reply with no matching entry, returning the not-found status and setting CustomData Status
- an entry with a null Oem, which is skipped
- a record without a readable name, falling back to the first entry

@@ -120,8 +120,9 @@
                     .ForMember(dest => dest.UserInformation, opt => opt.MapFrom(src => src.UserDetail));
 
                 // Flattens a single account into UserInfo from the first element only,
-                // UserDetail[0]. ConvertRedfishResponse uses this map only after it has checked
-                // that UserDetail is non-null and non-empty.
+                // UserDetail[0]. ConvertRedfishResponse uses this map only after it has narrowed
+                // UserDetail to the one entry whose login name matches the requested one, so the
+                // first element is always the account that was asked for.
                 cfg.CreateMap<Account, DRARORO.iLO.Response.Redfish.UserInfo>()
                     .ForMember(dest => dest.HostBIOSConfigPrivilege,
                         opt => opt.MapFrom(
@@ -291,7 +292,7 @@
         }
 
         // Handles both the single-user and the all-users request by deserializing into Account.
-        // Only the mapping target and the empty check differ between them.
+        // Only the mapping target and the lookup of the requested account differ between them.
         public object ConvertRedfishResponse(CmdletRecord cmdletRecord)
         {
             IMapper mapper;
@@ -312,24 +313,29 @@
                 // that case the result is a status object instead of user data.
                 if (getAllUserResponse.UserDetail == null || getAllUserResponse.UserDetail.Length == 0)
                 {
-                    StatusInfo statusInfo = new StatusInfo(StatusCategory.General,
-                            string.Format(ResourceStringHandler.GetString("MSG_ERROR_VALUE_NOT_FOUND"),
-                                CmdletParameter.GetUser.LoginName.ToString()),
-                            null);
-
-                    // Marks the record as failed in CustomData so later processing can tell this
-                    // result from a successful one.
-                    cmdletRecord.CustomData[CustomData.Status.ToString()] = StatusType.ERROR;
-                    // The status result carries the connection's IP and Hostname so the caller can
-                    // tell which target had no match.
-                    response = new ReturnStatus(connection.IP, connection.Hostname, statusInfo,
-                        StatusType.ERROR);
+                    response = CreateLoginNameNotFoundStatus(cmdletRecord, connection);
                 }
                 else
                 {
-                    // Safe to index UserDetail[0] here because of the check above. For example, a
-                    // reply with two detail entries yields UserInfo from the first one only.
-                    response = mapper.Map<Account, DRARORO.iLO.Response.Redfish.UserInfo>(getAllUserResponse);
+                    // The reply may list more accounts than the one asked for, so the entry whose
+                    // login name equals the requested one is picked instead of trusting the order.
+                    // For example, a reply with "admin" and "operator" and a request for "operator"
+                    // yields UserInfo for "operator".
+                    string requestedLoginName = GetRequestedLoginName(cmdletRecord);
+                    ManagerAccount matchingDetail = FindUserDetail(getAllUserResponse.UserDetail, requestedLoginName);
+
+                    if (matchingDetail == null)
+                    {
+                        // Accounts were listed, but none of them carries the requested login name.
+                        response = CreateLoginNameNotFoundStatus(cmdletRecord, connection);
+                    }
+                    else
+                    {
+                        // The UserInfo map flattens UserDetail[0], so the account is narrowed to the
+                        // matching entry before it is mapped.
+                        getAllUserResponse.UserDetail = new ManagerAccount[] { matchingDetail };
+                        response = mapper.Map<Account, DRARORO.iLO.Response.Redfish.UserInfo>(getAllUserResponse);
+                    }
                 }            
             }
             else
@@ -342,6 +348,66 @@
             ProcessResponse.PopulateCommonProperty(cmdletRecord, response);
 
             return response;
+        }
+
+        // Reads the login name this record asks for. With the Replicate array handler each record
+        // normally holds a single string, but an array is tolerated and its first element is used.
+        // Returns null when no usable value is stored.
+        private string GetRequestedLoginName(CmdletRecord cmdletRecord)
+        {
+            object value = cmdletRecord.Parameters[CmdletParameter.GetUser.LoginName.ToString()];
+
+            string[] names = value as string[];
+            if (names != null)
+            {
+                return names.Length > 0 ? names[0] : null;
+            }
+
+            return value == null ? null : value.ToString();
+        }
+
+        // Returns the entry whose Oem.Draroro.UserLogin equals loginName, compared ordinally and
+        // without regard to case. Entries without login information never match. When loginName
+        // is null or empty the first entry is returned, as before the lookup existed. Returns null
+        // when no entry matches.
+        private ManagerAccount FindUserDetail(ManagerAccount[] userDetails, string loginName)
+        {
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return userDetails[0];
+            }
+
+            foreach (ManagerAccount detail in userDetails)
+            {
+                if (detail == null || detail.Oem == null || detail.Oem.Draroro == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(detail.Oem.Draroro.UserLogin, loginName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+
+        // Builds the status result returned when the requested login name is not found, and marks
+        // the record as failed in CustomData so later processing can tell this result from a
+        // successful one. The status carries the connection's IP and Hostname so the caller can
+        // tell which target had no match.
+        private ReturnStatus CreateLoginNameNotFoundStatus(CmdletRecord cmdletRecord, Connection connection)
+        {
+            StatusInfo statusInfo = new StatusInfo(StatusCategory.General,
+                    string.Format(ResourceStringHandler.GetString("MSG_ERROR_VALUE_NOT_FOUND"),
+                        CmdletParameter.GetUser.LoginName.ToString()),
+                    null);
+
+            cmdletRecord.CustomData[CustomData.Status.ToString()] = StatusType.ERROR;
+
+            return new ReturnStatus(connection.IP, connection.Hostname, statusInfo,
+                StatusType.ERROR);
         }
 
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
